The scripted desktop user driven by --call can only left-click one screen point or press a button. It cannot tick a toggle, hover, or hold the button while moving, and of two clicks asked for in one frame only the last point is seen.

Let Press also flip a toggle by its object path. Add Drag and Move, each taking "x,y,x,y,..." in pixels and visiting one point a frame, with the left button held or up. Gestures asked for together should play in order, with a button-up frame after each click or drag. A lone click keeps its timing.

HostMouse plays the desktop user in two ways. Press walks every Button, compares its object path with the argument and calls OnPointerClick on the match. Click parses "x,y", then uses nested posts on the synchronization context so that the press lands at the start of the next frame and the release comes after that frame's Updates. The program keeps one HostMouse alive across scene loads, so it is the natural home for anything else the scripted user must do.

The first gap is in Press. It only looks through Button components, so the path of a Toggle falls through to the error "Host: no button " followed by the path. A real user can click a checkbox as easily as a button, and a script should reach it the same way.

The second gap is the shape of a click. The press and the release are fixed to one point and one frame. Nothing can hold the button while the pointer travels, and nothing can move the pointer without pressing. Passing more numbers does not help: Click("100,200,150,200") reads only the first two fields, clicks at (100, 200) and silently drops the rest.

The third gap shows when two clicks are asked for in the same frame. Take Click("100,200") followed by Click("300,400"). Each call posts its own chain, and the chains advance side by side. On the turn before the Updates, the first sets mousePosition to (100, 200) and presses, then the second at once sets it to (300, 400) and presses again. The Updates only see (300, 400), and the first point is lost. Anything that needs two points, such as a measurement, therefore cannot be scripted by simply asking for both.

The cause of the last two gaps is that the chain is written out by hand inside Click, with its length and content fixed. I want the same turns driven by a queue. Each entry is what happens on one turn, and every turn posts the next, exactly as the nested posts do now. According to the existing comment, turns alternate between the start of a frame and the point after its Updates. If every gesture adds an even number of entries, the first of each pair always lands before the Updates.

I considered a coroutine, since this is a MonoBehaviour. However, a coroutine that yields null normally resumes after Update, so the press would arrive too late for scripts that ran earlier in the frame. The present code goes to some trouble to land before the Updates, and I would rather keep that mechanism than replace it with one whose ordering is different.

With the queue, a lone Click("100,200") behaves as it does today. The first turn is idle, the second sets the point and presses Fire1, and the third releases it. The two clicks from before now play one after the other: (100, 200) is pressed in the next frame, the frame after that has the button up, and (300, 400) is pressed in the following one.

The button-up frame is deliberate. Without it, the release after one frame's Updates and the press before the next frame's Updates would sit back to back, and a script polling the held state would see one long press that jumps between points. It has one visible effect: a second click asked for during the very frame in which the first is pressed now lands one frame later than before. A click asked for in the frame after that one still presses in the next frame, because by then only the second half of the pause remains.

Drag and Move share the same routine. Drag("100,200,150,200,200,200") presses at (100, 200), shows (150, 200) in the second frame and (200, 200) in the third with the button still down, and releases after the third frame's Updates. Move with the same string visits the same points without touching the button. I keep the comma as the only separator because Click's arguments already use it. Repeating a point holds the pointer still for another frame, so no separate hold is needed.

Malformed input stays as strict as it is. Click("100") already throws on the missing second number, and an odd count in Drag or Move throws in the same way while parsing, before anything is queued. Click goes on ignoring extra fields, so existing strings keep working. Using System.Action by its full name avoids importing System, which would make the bare name Object ambiguous with the engine's own.

For toggles, flipping isOn is enough, since in Unity the setter raises onValueChanged. I still have to check that the host's own Toggle does the same. Buttons are searched first, so a path that matches one today gets the same press, and the error text stays for paths that match neither. Press does not consult whether a toggle is interactable, which is a limit worth remembering. It also acts at once and does not wait for queued gestures, just as it acts ahead of a posted click today.

A test should record mousePosition and the Fire1 state in each Update. It should pin down that one click is seen for exactly one frame, that two clicks from one frame are seen in order with an up frame between them, and that a three-point drag is held for three frames and then released. Move should never press. A toggle's path should flip it and call its listener once per Press. I would also check that the down state of Fire1 probably lasts only the first frame of a drag, because until now nothing here has held the button longer than that.

@@ -1,6 +1,7 @@
 // The engine's part for the resource bundles: the bundle browser on the desktop screen, the showcase menu and
 // loader, the additive scene loader and the bundle updater scene, built as the editor would have saved them. The bundle
 // manager itself is made by ViewerImport.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TMPro;
@@ -123,25 +124,87 @@
     }
 }
 
-/// <summary>Plays the desktop user from --call: a left click at a screen point ("x,y" in pixels), seen by the next frame, or
-/// on a button by its object path (whose names may hold "/", as the browser's cells do).</summary>
+/// <summary>Plays the desktop user from --call: a left click at a screen point ("x,y" in pixels), a drag or a move through
+/// several ("x,y,x,y,..."), seen from the next frame on, or a press on a button or a toggle by its object path (whose names
+/// may hold "/", as the browser's cells do). Gestures asked for while another is playing follow it in order.</summary>
 public class HostMouse : MonoBehaviour
 {
+    static readonly System.Action Idle = () => { };
+
+    /// <summary>What the mouse does on each coming turn of the loop; a frame has two, before its Updates and after them.</summary>
+    readonly Queue<System.Action> turns = new Queue<System.Action>();
+    bool playing;
+
+    /// <summary>Clicks the button, or flips the toggle, at this object path; at once, without waiting for the gestures.</summary>
     public void Press(string path)
     {
         foreach (var b in Resources.FindObjectsOfTypeAll<Button>())
             if (Path(b.transform) == path) { b.OnPointerClick(null); return; }
+        foreach (var t in Resources.FindObjectsOfTypeAll<Toggle>())
+            if (Path(t.transform) == path) { t.isOn = !t.isOn; return; }
         Debug.LogError("Host: no button " + path);
     }
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+    /// <summary>The screen point whose x is field i and whose y is the one after it.</summary>
+    static Vector3 Point(string[] v, int i)
+    {
+        return new Vector3(float.Parse(v[i], CultureInfo.InvariantCulture), float.Parse(v[i + 1], CultureInfo.InvariantCulture), 0f);
+    }
+
+    static List<Vector3> Points(string list)
+    {
+        var v = list.Split(',');
+        var points = new List<Vector3>();
+        for (int i = 0; i < v.Length; i += 2) points.Add(Point(v, i));
+        return points;
+    }
+
     public void Click(string xy)
     {
-        var v = xy.Split(',');
-        var point = new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), 0f);
-        // Called during a frame's Update: posted twice, the press lands at the start of the next frame, before its Updates,
-        // and the button is up again after them.
-        var loop = SynchronizationContext.Current;
-        loop.Post(_ => loop.Post(__ => { Input.mousePosition = point; Input.Press("Fire1"); loop.Post(___ => Input.Release("Fire1"), null); }, null), null);
+        Play(new List<Vector3> { Point(xy.Split(','), 0) }, true);
+    }
+
+    /// <summary>Presses at the first point, goes through the others with the button held, one a frame, and releases at the
+    /// last. A point given twice holds the mouse there for a frame more.</summary>
+    public void Drag(string points)
+    {
+        Play(Points(points), true);
+    }
+
+    /// <summary>Goes through the points, one a frame, with the button up.</summary>
+    public void Move(string points)
+    {
+        Play(Points(points), false);
+    }
+
+    void Play(List<Vector3> points, bool button)
+    {
+        // Called during a frame's Update: after an idle turn, the first point lands at the start of the next frame, before its
+        // Updates, and the button is up again after those of the last point. Every gesture takes an even number of turns, so
+        // that the one queued behind it starts before the Updates too.
+        if (!playing) turns.Enqueue(Idle);
+        for (int i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            bool down = button && i == 0, up = button && i == points.Count - 1;
+            turns.Enqueue(() => { Input.mousePosition = point; if (down) Input.Press("Fire1"); });
+            turns.Enqueue(() => { if (up) Input.Release("Fire1"); });
+        }
+        // A whole frame with the button up, or the next press would look like the same one still held.
+        if (button) { turns.Enqueue(Idle); turns.Enqueue(Idle); }
+        if (playing) return;
+        playing = true;
+        NextTurn(SynchronizationContext.Current);
+    }
+
+    void NextTurn(SynchronizationContext loop)
+    {
+        loop.Post(_ =>
+        {
+            if (turns.Count == 0) { playing = false; return; }
+            turns.Dequeue()();
+            NextTurn(loop);
+        }, null);
     }
 }
